Released components are kept by ComponentPools but never handed out again, so every request creates a new one while up to ten dead components stay referenced. Make reuse work for component types that opt in through RegisterReuse(Type, Action<ComponentBase, GameObject>), where the action readies a released component for its new GameObject. Types that do not opt in must still get a fresh component every time, and must no longer be held after release. Every released component should be marked inactive, even when the pool is full. When it is full, the longest-idle component should make way for the newest.

The pool stores released components and searches them on request, but the search cannot succeed in normal use. It compares CompName with ttype.ToString(), and the comment beside it says that CompName is an "instanceId_name" key set in ProcessInit. A type name and such a key do not match, so GetOneComponent walks the list and then falls through to creating a new component.

The release side makes this worse. RemoveComponent adds to allNoActiveComps until it holds maxSize entries and then turns everything away. Since the search never takes anything out, the first ten components released under the default size stay there, and the pool is simply a place where dead objects are kept alive. Later releases return early, before IsActive is set to false, so whether a released component ends up inactive depends on how many were released before it.

The tempting repair is to correct the comparison and leave it at that. The existing comment explains why that is dangerous: Recyle leaves compIsHide false, and ProcessDispose would then never dispose the component a second time. There is another trap in the same lines, because the matching branch ignores obj altogether. A recycled component would come back without being told which GameObject it now belongs to. The broken match is, in effect, what keeps callers safe today.

The pool cannot put a component back into a fresh state by itself, because that depends on what each type keeps between uses. The author of a type does know. So I make reuse something a type opts into: RegisterReuse takes the type and an action that receives the released component and the new GameObject, and the action is responsible for making it equivalent to a new one, compIsHide included. I reject a null action at registration, since otherwise the failure would surface much later, at the first reuse.

For types that nobody registers, the outcome of a request stays what it is in practice today: GetOneComponent goes straight to CreateOneComponent. ComponetFactory obtains its component through GetInst().GetComponentInPools(obj, type), and that call keeps its signature and its result until somebody registers a type. This lets reuse be introduced one type at a time, after its state has been reviewed.

Matching moves from CompName to the runtime type. I considered remembering the requested Type for each component at creation, but that needs a table with an entry for every live component and a way to clean up those that are never released. GetType() needs neither. It relies on HotUtils.Create returning an instance of exactly the type it is given, which is probably so but should be checked for any type being registered. If it returned a wrapper type instead, the component would not be kept on release, and the pool would create a new one as before.

Take a type whose ToString() is "HudPanel", with a released component whose CompName is "1042_HudPanel". Under the present lines the comparison is "1042_HudPanel" == "HudPanel", which is false, so a second component is created and the first stays in the list. Once HudPanel is registered, the comparison is between two Type values and succeeds: the component leaves the list, the action runs with the new GameObject, IsActive becomes true and the same instance is returned. Without registration, a new instance is created and the old one is not held at all.

Order matters in the reuse branch. I take the component out of the list before calling the action, so that if the action throws, a half-prepared component is not offered to the next request. IsActive is set after the action, which mirrors CreateOneComponent, where it is set once the component exists. The exception itself goes to the caller, because swallowing it would hide a faulty registration.

The limit also needs a different rule once entries can leave the list. If the pool kept refusing newcomers, ten idle components of a type that is no longer requested could block every other registered type for good. Dropping the entry at index 0 instead keeps the total bounded by maxSize and lets the contents follow current use. With maxSize at 10 and ten registered components idle, an eleventh release today is turned away with IsActive untouched; afterwards it is marked inactive and stored, and the oldest entry goes. The trimming belongs in AddComponent, so that storing and bounding happen together. Its loop also copes with a maxSize of zero or less, where nothing is retained.

A double release becomes a real hazard once reuse works. Today a second RemoveComponent on the same object merely puts it in the list twice. With reuse, two entries would leave one component in the list while an owner is using it, so RemoveComponent checks whether it is already listed. A linear Contains is cheap at this size. ComponentBase calls ComponentPools.inst.RemoveComponent(this), and that call needs no change, though it is worth checking that nothing after it alters state that the registered action relies on.

The comments have to follow the behaviour. The class summary says that the limit is checked only in RemoveComponent, and the remark in GetComponentInPools says that a component enters the list when released; the first becomes false and the second incomplete. The warning about compIsHide should survive in the reuse branch, now addressed to whoever writes the action.

Tests should pin down that an unregistered type gets a distinct instance after a release and leaves allNoActiveComps empty, and that a registered type gets the same instance back, with the action called once with the new GameObject. They should also cover a request for a different type, which must not receive the idle component, a double release producing a single entry, and an eleventh release evicting the first. A last case releases more than ten unregistered components and expects IsActive to be false on all of them.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// A shared list of components; its size limit is checked only in RemoveComponent.
+/// A shared list of released components, kept for the types registered with RegisterReuse.
+/// It holds at most maxSize components; the oldest one makes way for a new one.
 /// </summary>
 class ComponentPools
 {
@@ -21,6 +22,9 @@
 
     public int maxSize = 10;
     public List<ComponentBase> allNoActiveComps = new List<ComponentBase>();
+    //可以复用的类型，以及复用前的准备方法
+    Dictionary<Type, Action<ComponentBase, GameObject>> reuseActions =
+        new Dictionary<Type, Action<ComponentBase, GameObject>>();
 
     public ComponentPools(int _maxSize)
     {
@@ -28,11 +32,27 @@
     }
 
     /// <summary>
+    /// 注册可以复用的组件类型
+    /// </summary>
+    // onReuse must bring a released component into the state of a newly created one for the
+    // given GameObject. Types that are not registered always get a new component.
+    public void RegisterReuse(Type ttype, Action<ComponentBase, GameObject> onReuse)
+    {
+        if (onReuse == null)
+        {
+            throw new ArgumentNullException("onReuse");
+        }
+
+        reuseActions[ttype] = onReuse;
+    }
+
+    /// <summary>
     /// 取出新的cmp
     /// </summary>
     public ComponentBase GetComponentInPools(GameObject obj, Type ttype)
     {
-        // With an empty list a new component is created; it enters the list only when released.
+        // With an empty list a new component is created; it enters the list only when released,
+        // and only if its type is registered for reuse.
         if (allNoActiveComps.Count == 0)
         {
             return CreateOneComponent(obj, ttype);
@@ -56,6 +76,12 @@
         if (comp != null)
         {
             allNoActiveComps.Add(comp);
+
+            // The oldest entries are dropped and left to the garbage collector.
+            while (allNoActiveComps.Count > 0 && allNoActiveComps.Count > maxSize)
+            {
+                allNoActiveComps.RemoveAt(0);
+            }
         }
     }
 
@@ -64,18 +90,26 @@
     //从pools中一个旧的cmp
     public ComponentBase GetOneComponent(GameObject obj, Type ttype)
     {
+        Action<ComponentBase, GameObject> onReuse;
+        if (!reuseActions.TryGetValue(ttype, out onReuse))
+        {
+            return CreateOneComponent(obj, ttype);
+        }
+
         for (int i = 0; i < allNoActiveComps.Count; i++)
         {
             var oldC = allNoActiveComps[i];
             if (oldC.IsActive == false)
             {
-                // CompName is the "instanceId_name" key set in ProcessInit, while ttype.ToString()
-                // is a type name, so a recycled component is not handed out again: Recyle leaves it
-                // with compIsHide false, and ProcessDispose would then never dispose it a second time.
-                if (oldC.CompName == ttype.ToString())
+                // CompName is the "instanceId_name" key set in ProcessInit, so the type itself is
+                // compared. Recyle leaves compIsHide false; onReuse has to put that right, or
+                // ProcessDispose would never dispose the component a second time.
+                if (oldC.GetType() == ttype)
                 {
+                    // Taken out first: if onReuse throws, the component is not offered again.
+                    allNoActiveComps.RemoveAt(i);
+                    onReuse(oldC, obj);
                     oldC.IsActive = true;
-                    allNoActiveComps.RemoveAt(i);
                     return oldC;
                 }
             }
@@ -89,18 +123,16 @@
     //删除组件 ,放入对象池
     public void RemoveComponent(ComponentBase comp)
     {
-        // Once the list holds maxSize entries, further components are dropped and left to the
-        // garbage collector.
-        if (allNoActiveComps.Count >= maxSize)
-        {
-            comp = null;
-            return;
-        }
-
         if (comp != null)
         {
             comp.IsActive = false;
-            allNoActiveComps.Add(comp);
+
+            // Types that are not registered are never handed out again, so they are not kept.
+            // A component released twice is listed once, or two owners would share it.
+            if (reuseActions.ContainsKey(comp.GetType()) && !allNoActiveComps.Contains(comp))
+            {
+                AddComponent(comp);
+            }
         }
     }
 
